Assigning LogoBitmap on the options has no effect: the embedded default logo still appears in the visualisation unless the caller also clears LogoImageData by hand. Even then, a bitmap without a LogoMimeType is ignored, and one with a type such as image/jpeg carries PNG bytes under the wrong label.

A newly assigned bitmap should take effect the way a changed LogoImagePath does, replacing whatever logo data was there. It should work without a MIME type, defaulting to PNG, and the declared type must always match the encoded bytes. An existing logo file should still win over a bitmap.

LogoImageData is a lazily built cache, and the comment in its getter explains the catch: the constructor has already filled that cache with the embedded logo, so neither a path nor a bitmap is considered until something empties it. A different LogoImagePath does empty it, and so does setting LogoImageData to null or empty. LogoBitmap is a plain auto-property, so assigning it touches nothing. The bitmap branch sits behind a check that is never true for a caller who only sets LogoBitmap, and that caller silently gets the default logo.

The branch has two further faults once it is reached. It requires a non-empty LogoMimeType, so a bitmap alone produces nothing. It also always saves with ImageFormat.Png while writing LogoMimeType into the data URI, so the label and the bytes agree only when the caller happens to say image/png. The trailing comment on the Save call, which says roughly "or another one matching LogoMimeType", admits that this was left open.

The invalidation belongs in the LogoBitmap setter, because that is how the path already behaves and it keeps the getter's rule simple: a changed source clears the cache, and the next read rebuilds it. The alternative is to make the getter prefer a bitmap over whatever is cached, but that would also override LogoImageData assigned after the bitmap. With the setter, the later of the two assignments wins.

Clearing the cache makes the MIME requirement more harmful than it is today. If I only added the invalidation, a bitmap without a type would drop the embedded logo and put nothing in its place. So the condition has to become just LogoBitmap being non-null, with PNG as the fallback. For the type itself I want one helper that decides both the ImageFormat and the label, so the two cannot drift apart. It recognises JPEG, including the common image/jpg spelling, and GIF, ignoring case. Anything else, such as image/svg+xml, which a bitmap cannot be encoded as, becomes PNG and is labelled image/png.

Take options with only LogoBitmap set. Today LogoImageData returns the constructor's embedded logo; afterwards it returns a string starting with data:image/png;base64, and the bitmap's PNG bytes. Now take LogoBitmap with LogoMimeType "image/jpeg", after LogoImageData has been set to null. Today the result is data:image/jpeg;base64, followed by text beginning iVBORw0KGgo, which is the PNG signature. Afterwards the same label is followed by text beginning /9j/, which is real JPEG data, and clearing by hand is no longer needed.

A few consequences need stating. A bitmap assigned after LogoImageData now replaces that data, as a changed path does. Going from a bitmap back to null also clears the cache, so without a logo file there is then no logo rather than the default one. Reassigning the same instance keeps the cached value; the comparison is by reference, so a caller who redraws a bitmap in place still has to reset LogoImageData. JPEG has no transparency, so a caller who explicitly asks for it loses any alpha channel, which is the honest meaning of that request.

Encoding stays lazy, so the bitmap must remain undisposed until LogoImageData is first read. That matters more now, because a bitmap that used to be ignored is actually used, and I will say so on the property. LogoMimeType stays a plain property: in an initializer the order of the two does not matter, since nothing is encoded until the read. The program's HTML builder assigns LogoImagePath, and the bitmap remains the else branch behind the file check, so that use keeps its result.

Tests should pin down that a bitmap alone yields an image/png URI whose decoded bytes carry the PNG signature, that image/jpeg yields JPEG bytes, that image/svg+xml falls back to PNG in both label and bytes, and that an existing logo file still beats a bitmap. One more should assign LogoImageData after the bitmap and expect exactly that data back.

@@ -46,8 +46,9 @@
             {
                 // The constructor already fills this cache with the embedded logo, so a path or
                 // bitmap is used only after the cache is cleared. Assigning a different
-                // LogoImagePath or setting LogoImageData to null or empty clears it. Once built,
-                // the value is kept until it is cleared again.
+                // LogoImagePath or LogoBitmap, or setting LogoImageData to null or empty, clears
+                // it. Once built, the value is kept until it is cleared again. An existing logo
+                // file wins over a bitmap.
                 if (string.IsNullOrEmpty(_logoImageData))
                 {
                     // Jeśli mamy ścieżkę do pliku, wczytujemy i konwertujemy
@@ -59,13 +60,14 @@
                             _logoImageData = $"data:{mime};base64, " + Convert.ToBase64String(bytes);
                     }
                     // Jeśli mamy bitmapę 
-                    else if (LogoBitmap != null && !string.IsNullOrEmpty(LogoMimeType))
-                    {
+                    else if (LogoBitmap != null)
+                    {
+                        var format = BitmapFormatFromMimeType(LogoMimeType, out var mime);
                         using (var ms = new MemoryStream())
                         {
-                            LogoBitmap.Save(ms, ImageFormat.Png); // lub inny zgodny z LogoMimeType
+                            LogoBitmap.Save(ms, format);
                             var bytes = ms.ToArray();
-                            _logoImageData = $"data:{LogoMimeType};base64, " + Convert.ToBase64String(bytes);
+                            _logoImageData = $"data:{mime};base64, " + Convert.ToBase64String(bytes);
                         }
                     }
                 }
@@ -99,6 +101,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the encoding for LogoBitmap and the MIME type that truly describes it. A missing
+        /// type, or one a bitmap cannot be saved as here, gives PNG.
+        /// </summary>
+        private static ImageFormat BitmapFormatFromMimeType(string? requestedMimeType, out string mimeType)
+        {
+            switch (requestedMimeType?.ToLowerInvariant())
+            {
+                case "image/jpeg":
+                case "image/jpg":
+                    mimeType = "image/jpeg";
+                    return ImageFormat.Jpeg;
+                case "image/gif":
+                    mimeType = "image/gif";
+                    return ImageFormat.Gif;
+                default:
+                    mimeType = "image/png";
+                    return ImageFormat.Png;
+            }
+        }
+
         public string LogoImagePath
         {
             get
@@ -116,7 +139,25 @@
                 _logoImagePath = value;
             }
         }
-        public System.Drawing.Bitmap LogoBitmap { get; set; }
+
+        private System.Drawing.Bitmap? _logoBitmap;
+        public System.Drawing.Bitmap? LogoBitmap
+        {
+            get
+            {
+                return _logoBitmap;
+            }
+            set
+            {
+                // As with LogoImagePath, only a different bitmap clears the cached data URI. It is
+                // encoded on the next read of LogoImageData, so it must not be disposed before.
+                if (_logoBitmap != value)
+                {
+                    _logoImageData = null;
+                }
+                _logoBitmap = value;
+            }
+        }
         public string LogoMimeType { get; set; }
 
         public XslTransformationOptions()
